The protocol tab of the examination form gets the wrong availability when the protocol menu is rebuilt. Controls disabled for one post can stay disabled after the post changes, existing protocols are unreachable when the post has no consultation type, and the add link stays active when the menu ends up empty. After each rebuild, the link should be active only if something can be added, and existing protocols should always be reachable.

GenerateProtocolMenu decides the state of tabPage2 in three separate places, and each one covers only part of the question. If the post or its EhrRusCncm76clke is null, every control on the tab is disabled and the method returns. If the query finds nothing, AddProtocolLabel is disabled, and the tab is disabled only when BaseExaminationProtocols is empty. If the query finds anything, every control is enabled before the menu items are even created. The method can run more than once for the same form, since other parts of the form call it, so the state left by an earlier run matters.

Take an examination with one saved protocol. On the first run the post is null, so all controls on tabPage2 become disabled. The user then picks a post whose query returns zero definitions. The present code disables AddProtocolLabel, sees that the protocol count is 1 and returns without enabling anything, so the saved protocol stays out of reach. With the new code, canAdd is false and hasContent is true, so the controls are enabled and only the link is disabled. The first run also improves: the null post still gives an empty menu, but the protocol count of 1 keeps the tab usable.

The opposite error comes from using qr.Count as the test for whether something can be added. The comment after the query says that the expression in the lexem field is checked for each record, so a definition can be returned and still probably not become a menu item. With two such definitions, both rejected, and no saved protocols, the present code enables the whole tab, and the link then has an empty menu to show. Under the new rule, ProtocolMenuStrip.Items.Count is 0 and the protocol count is 0, so everything is disabled.

I could add an enabling loop to the zero-result branch, but that would leave the empty-menu case wrong and keep the rule spread over several exits. Instead, I let GenerateProtocolMenu clear the menu, call a separate method that only adds items, and then set the controls once from the result. The early return for a missing post then merely leaves the menu empty, and an empty query result simply gives the foreach nothing to do. GenerateProtocolMenu keeps its name and signature, so its callers compile as before.

The order of the assignments matters. AddProtocolLabel is probably one of the controls on tabPage2, so the loop may enable it when only saved protocols exist, and its own assignment therefore has to come last. Setting it explicitly in both directions also re-enables it if it sits inside a nested container that the loop does not descend into. A test should rebuild the menu twice on one form, first with a null post and then with a post without definitions, and check the controls with zero and with one saved protocol. It should also cover a post whose definitions are all rejected by their expressions.

@@ -356,19 +356,31 @@
         }
 
         /// <summary>
-        /// Rebuilds the protocol menu from PROPERTY_PROTOCOL_ME definitions for the examination
-        /// post's EhrRusCncm76clke value. Without that value, every control on tabPage2 is
-        /// disabled.
+        /// Rebuilds the protocol menu and sets the state of the tabPage2 controls from the result.
+        /// The add link is enabled only when the menu has items. The other controls are enabled
+        /// also when the examination already has protocols, so that these stay reachable.
         /// </summary>
         private void GenerateProtocolMenu()
         {
             ProtocolMenuStrip.Items.Clear();
+            AddProtocolMenuItems();
+
+            bool canAdd = ProtocolMenuStrip.Items.Count > 0;
+            bool hasContent = canAdd || MedicalExamination.BaseExaminationProtocols.Count > 0;
+            foreach (Control cnt in tabPage2.Controls)
+                cnt.Enabled = hasContent;
+            // Set after the loop, which may have enabled the link together with the other controls.
+            AddProtocolLabel.Enabled = canAdd;
+        }
+
+        /// <summary>
+        /// Adds menu items from PROPERTY_PROTOCOL_ME definitions for the examination post's
+        /// EhrRusCncm76clke value. Without that value, no items are added.
+        /// </summary>
+        private void AddProtocolMenuItems()
+        {
             if (MedicalExamination.Post == null || MedicalExamination.Post.EhrRusCncm76clke == null)
-            {
-                foreach (Control cnt in tabPage2.Controls)
-                    cnt.Enabled = false;
                 return;
-            }
             EHR_RUS_CNCM76CLKE place = MedicalExamination.Post.EhrRusCncm76clke;
             {
                 Query query = new Query(PROPERTY_PROTOCOL_ME._Entity);
@@ -397,24 +409,6 @@
                 query.ReturnAttributes.Add(PROPERTY_PROTOCOL_BASE.siaLexem);
                 query.ReturnAttributes.Add(new Path(PROPERTY_PROTOCOL_BASE.sipEntities));
                 QueryResult qr = query.Run();
-                // When no definition matches, the add link is disabled. The rest of the tab is
-                // disabled only if the examination has no protocols yet, so existing protocols
-                // stay reachable.
-                if (qr.Count == 0)
-                {
-                    AddProtocolLabel.Enabled = false;
-                    if (MedicalExamination.BaseExaminationProtocols.Count == 0)
-                    {
-                        foreach (Control cnt in tabPage2.Controls)
-                            cnt.Enabled = false;
-                    }
-                    return;
-                }
-                else
-                {
-                    foreach (Control cnt in tabPage2.Controls)
-                        cnt.Enabled = true;
-                }
                 // Теперь если есть запись, проверяем выражение из поля lexem
                 // если выражения нет, то создаем пункт меню
                 foreach (PROPERTY_PROTOCOL_ME pppme in qr)
